Every time the order form reapplies its layout rules, its tabs are rebuilt and the page the user had open is forgotten. Someone working on the itinerary or claims page is thrown off it and has to find it again. Starting the settlement of an order does not lead to the settlement pages either.

Please keep the user on the open page whenever it still exists after the rebuild. When settlement begins, open the first settlement page for that type of order. If the open page has disappeared, show a sensible one instead. Opening the form should look as it does now.

ApplyRules empties tabPrikaz with TabPages.Clear and then adds the pages back one by one, starting with tabPagePrikaz. Nothing in that stretch reads which page is selected before the clear, and nothing after the last Add sets a selection. Whatever the user had open is therefore lost, and the control starts over, in practice on the first page it is given.

That would hardly matter if the rules ran only once, but the method is called from two other parts of this form, the checks and the events. I infer that at least some of those calls happen while the form is open, for instance when the stage or type changes. On a trip settlement the pages include tabZalohy, tabPrubeh and tabNaroky, so being sent back to the start means hunting for the right page again.

There are really two wishes here. The first is continuity: if the same page is still on offer after the rebuild, it should stay open. The second is guidance: when an order moves out of stage "1", the user has just asked to settle it, and keeping the order page open would follow the first wish while missing the point. So leaving stage "1" has to take precedence over keeping the page.

To detect that move I need the stage for which the tabs were last built. I could look at whether a settlement page was in the collection before the clear, but on the first run that depends on what the form's designer put there, which is a poor thing to rest on. A private field holding the last cpstav text is plainer. It is null until the first build, and that null also tells me that the form is still being set up, in which case I leave the selection alone and opening behaves as it does now.

Another route would be to stop clearing the tabs and only add or remove the pages that differ. That would keep the selection naturally in many cases, but it would put the fixed page order at risk, since pages would have to be inserted at the right positions for each combination of type and stage. Clearing and re-adding is simple and gives the order for free, so I keep it and restore the selection afterwards.

The fallback page belongs where the pages are chosen. It starts as tabPagePrikaz, which is always added. The branch for cptyp "1" changes it to tabPageVyuctovani and the trip branch changes it to tabZalohy, each being the first settlement page of its layout. That way the selecting method does not have to repeat the test on type, and the fallback is always a page that has just been added.

Take a trip with cpstav "2", the tabs already built for "2", and tabNaroky open. Today the clear drops the selection and the user ends up away from the claims page. With the new lines puvodni is tabNaroky, the previous stage is "2", no settlement has just begun, and the collection contains tabNaroky again, so it is selected. Now take an order with cptyp "1" whose stage goes from "1" to "2" while tabPagePrikaz is open. Today nothing opens tabPageVyuctovani; with the new lines the previous stage "1" and the current "2" mark the start of settlement, and that page is selected even though tabPagePrikaz still exists.

The disappearing page needs care in both directions. If settlement is cancelled while tabNaroky is open, the stage returns to "1", the page is no longer in the collection, and the fallback is tabPagePrikaz. If the type changes during settlement and tabPageVyuctovani gives way to the trip pages, the fallback is tabZalohy. SelectedTab can also be null, for example before the control has its handle, and Contains does not accept null, so without a page to return to and without a stage change the method does nothing.

I store the new stage before selecting a page. Setting SelectedTab raises the tab control's selection events, and if a handler ever led back into ApplyRules, it should already see the current stage and not take the same move for a second start of settlement. Whether any handler on tabPrikaz does noticeable work still has to be checked, as does whether cpstav is filled before the first call; if it held "1" briefly while a settled order was loading, the form would open on a settlement page.

A test on the form should pin down five cases: the first build leaves the selection untouched, a repeated build in the same stage keeps the open page, leaving stage "1" opens tabPageVyuctovani or tabZalohy according to type, returning to "1" shows tabPagePrikaz, and a type change during settlement lands on the first settlement page of the new type. The order of the pages should be asserted alongside, since none of this is meant to move them.

@@ -6,7 +6,8 @@
  * OnFocusEnterZalohy records the focused cell; OnEditEndZalohy finds the edited block, sends its
  * values to cp_zaloha_menaset, rebuilds the grid and refocuses the recorded position. ApplyRules
  * and the RulesFor* methods show, hide and relabel controls and choose tab pages from the form's
- * type, stage, year and transport fields.
+ * type, stage, year and transport fields. After the tabs are rebuilt, VybratZalozku returns the
+ * user to the page that was open, or opens the settlement when it has just begun.
  */
 using System;
 using System.Globalization;
@@ -710,6 +711,13 @@
             }
 
             // vytvoreni listu
+            // The open page and the stage of the last build are read first, because clearing the
+            // collection loses the selection.
+            TabPage puvodni = this.tabPrikaz.SelectedTab;
+            string predchoziStav = _stavZalozek;
+            // Page to open when the previous one is not kept. The settlement branches below
+            // replace it with their own first page.
+            TabPage vychozi = tabPagePrikaz;
             this.tabPrikaz.TabPages.Clear();
             // Tabs are cleared and re-added on every call, so tabPagePrikaz is always first and
             // the rest follow the stage and type. Calling ApplyRules again after a state change
@@ -745,10 +753,12 @@
                 {
                     // příkaz
                     this.tabPrikaz.TabPages.Add(tabPageVyuctovani);
+                    vychozi = tabPageVyuctovani;
                 }
                 else
                 {
                     // cesta
+                    vychozi = tabZalohy;
                     this.tabPrikaz.TabPages.Add(tabZalohy);
                     // Trip settlement shows the advances, itinerary, claims and advance-summary
                     // tabs in that order.
@@ -760,6 +770,12 @@
                 this.tabPrikaz.TabPages.Add(tabPagePoznamka);
                 this.tabPrikaz.TabPages.Add(tabPagePodpisy);
             }
+
+            // vyber listu
+            // The stage is stored before the selection changes, so a handler of the tab control
+            // already finds the current one.
+            _stavZalozek = this.cpstav.Text;
+            this.VybratZalozku(puvodni, vychozi, predchoziStav);
         }
 
         private void RulesFor2007()
@@ -841,6 +857,36 @@
                 this.lzp03.Visible = false;
 
                 groupBox2.Visible = true;
+            }
+        }
+
+        /// <summary>
+        /// Stav, pro který byly naposledy sestaveny záložky; před prvním sestavením null.
+        /// </summary>
+        private string _stavZalozek = null;
+
+        /// <summary>
+        /// Vybere záložku po novém sestavení záložek.
+        /// </summary>
+        private void VybratZalozku(TabPage puvodni, TabPage vychozi, string predchoziStav)
+        {
+            // The first build happens while the form is being set up; the selection stays as the
+            // rebuild left it.
+            if (predchoziStav == null)
+                return;
+
+            // Leaving stage "1" starts the settlement, which takes precedence over the open page.
+            if (predchoziStav.Equals("1") && !this.cpstav.Text.Equals("1"))
+            {
+                this.tabPrikaz.SelectedTab = vychozi;
+            }
+            else if (puvodni != null)
+            {
+                // The open page may be gone after a change of type or a return to stage "1".
+                if (this.tabPrikaz.TabPages.Contains(puvodni))
+                    this.tabPrikaz.SelectedTab = puvodni;
+                else
+                    this.tabPrikaz.SelectedTab = vychozi;
             }
         }
 
